Stock quantity and price updates currently share one rate limit with all other warehouse calls, so a long run of updates can use up every available slot and leave reads waiting. Let whoever sets up the throttled warehouse client optionally give these two update calls a tighter limit of their own, while they still count against the shared one. Existing setups must behave as they do today.

The decorator has a single semaphore, and both UpdateProductsQuantity and UpdateProductsPrices call m_Semaphore.Run directly, just like the other warehouse calls. The caller supplies that semaphore, and the header comment says the order decorator may share the same instance. Nothing here lets the caller say that updates may take only part of the capacity. A stock sync that issues many updates therefore competes on equal terms with everything else and can occupy every slot for as long as it runs.

Giving updates a different semaphore in place of the shared one would be simpler, but the two limits would then add up and the total call rate could exceed what the shared semaphore is meant to allow. I want updates to pass both: their own first, then the shared one. The order matters. If an update took the shared slot first and then queued for its own, it would hold shared capacity while doing nothing, which is the very problem I am trying to remove. Only the quantity and price updates get this treatment, because they are the calls a sync repeats in bulk. Category and product writes stay on the shared semaphore alone.

Suppose the shared semaphore admits 10 calls per window and 30 quantity updates start together with one GetStoragesList call. Today the first 10 slots can all go to updates, and the read may wait for a later window. With an update semaphore admitting 6 per window, at most 6 updates get through to compete for the shared slots in that first window, so about 4 remain for the read and for other calls. With no update semaphore, the same 30 updates go straight to m_Semaphore.Run as they do now. I am assuming that TimeSpanSemaphore counts calls per time window, as its name suggests; the exact release timing still has to be checked there.

The new constructor argument is optional and defaults to null. The client factory builds this decorator with two arguments, so that call still compiles and its updates keep using only the shared semaphore. An assembly compiled separately against the two-argument constructor would need a rebuild, which I accept. One misuse deserves a warning in the constructor comment: passing the same instance as both limits makes each update take two slots, and with a single slot the inner Run would probably never get in. Two comments also stop being true, the header's claim of only two injected references and the remark that reads and writes are never distinguished, so I correct both.

A test should use a fake IWarehouse and check that, with a tight update semaphore and a roomy shared one, a second update waits while a read goes through at once. It should also check that updates still wait when the shared semaphore is exhausted, and that the two-argument construction returns the inner client's response from both update methods.

@@ -1,10 +1,12 @@
 /*
  * Implements IWarehouse as a pass-through over another IWarehouse. Each inner call runs inside a
  * lambda given to TimeSpanSemaphore.Run, and its result then goes to ResponseHandler.Handle before
- * being returned. The class has the same structure as OrdersThrottlingDecorator and holds only the
- * two injected references. Because the semaphore comes from the caller, passing one instance to
+ * being returned. The class has the same structure as OrdersThrottlingDecorator, except that
+ * quantity and price updates can be given an additional semaphore of their own. Because the shared
+ * semaphore comes from the caller, passing one instance to
  * both decorators puts order and warehouse calls through the same semaphore.
  */
+using System;
 using Dalbeno.BaseLinker.Client;
 using Sklepy.BaseLinker.Imports;
 
@@ -22,16 +24,40 @@
         /// concern.
         /// </summary>
         private readonly TimeSpanSemaphore m_Semaphore;
+        /// <summary>
+        /// Additional limit for quantity and price updates; null when they have none of their own.
+        /// </summary>
+        private readonly TimeSpanSemaphore m_UpdateSemaphore;
 
         /// <summary>
         /// No null checks: a null semaphore fails on the first method call, and a null
-        /// implementation fails when Run executes the lambda.
-        /// </summary>
-        public WarehouseThrottlingDecorator(IWarehouse warehouseImplementation, TimeSpanSemaphore semaphore)
+        /// implementation fails when Run executes the lambda. The optional updateSemaphore must be
+        /// a different instance than semaphore, otherwise each update takes two of its slots.
+        /// </summary>
+        public WarehouseThrottlingDecorator(IWarehouse warehouseImplementation, TimeSpanSemaphore semaphore,
+            TimeSpanSemaphore updateSemaphore = null)
         {
             m_WarehouseImplementation = warehouseImplementation;
             m_Semaphore = semaphore;
-        }
+            m_UpdateSemaphore = updateSemaphore;
+        }
+
+        /// <summary>
+        /// An update passes its own semaphore first, so while it waits there it holds no slot of
+        /// the shared one.
+        /// </summary>
+        private T RunUpdate<T>(Func<T> call)
+        {
+            if (m_UpdateSemaphore == null)
+            {
+                return m_Semaphore.Run(call);
+            }
+            return m_UpdateSemaphore.Run(() =>
+            {
+                return m_Semaphore.Run(call);
+            });
+        }
+
         /// <summary>
         /// GetStoragesList takes no parameters, yet it still goes through Run and Handle like every
         /// other method.
@@ -48,7 +74,7 @@
         }
         /// <summary>
         /// Category writes (AddCategory, DeleteCategory) use the same wrapper as product reads; the
-        /// class draws no distinction between reads and writes.
+        /// class singles out only quantity and price updates.
         /// </summary>
         public AddCategoryResponse AddCategory(AddCategoryParameters parameters)
         {
@@ -182,7 +208,7 @@
         /// </summary>
         public UpdateProductsQuantityResponse UpdateProductsQuantity(UpdateProductsQuantityParameters parameters)
         {
-            UpdateProductsQuantityResponse response = m_Semaphore.Run(() =>
+            UpdateProductsQuantityResponse response = RunUpdate(() =>
             {
                 return m_WarehouseImplementation.UpdateProductsQuantity(parameters);
             });
@@ -196,7 +222,7 @@
         /// </summary>
         public UpdateProductsPricesResponse UpdateProductsPrices(UpdateProductsPricesParameters parameters)
         {
-            UpdateProductsPricesResponse response = m_Semaphore.Run(() =>
+            UpdateProductsPricesResponse response = RunUpdate(() =>
             {
                 return m_WarehouseImplementation.UpdateProductsPrices(parameters);
             });
